Once a coin is picked on the four-coin screen, all four coins flip to the same face and all four prizes appear in the same style. Nothing shows which coin the player chose, so it is hard to tell whether the prize they got is the one they were hoping for, especially while the animation plays on top. After the reveal, the chosen coin and its prize should stand out and the other three should look faded. Everything should look normal again when the round restarts or the app goes to sleep.

Today the four coin handlers each store a number in VM.CoinSelected and call Flip. Flip starts the Lottie animation and waits for VM.Flip. It then sets all four coins to coin2.png, makes Value1 through Value4 visible and fills them from the Prize1Display to Prize4Display strings. Every coin gets exactly the same treatment. The choice only affects the switch that works out ResultVM.Score, so the page never shows it. Reset does the reverse of the reveal: coin1.png, hidden labels, and the Go, Minus and Plus buttons enabled again. It has no notion of a chosen coin either.

The simplest visual cue that works for both the coin and its label is opacity. Coin1 to Coin4 take a Source and raise Clicked, so they are probably ImageButtons, and Value1 to Value4 have Text and IsVisible, so they are probably Labels. Both derive from VisualElement, so Opacity is there without any new import. I considered changing the chosen coin's image or the label's text colour. A different image needs a new asset I cannot assume exists. A text colour would fight whatever style the labels have in XAML. Dimming the three other coins leaves the chosen one exactly as it looks today and needs nothing from XAML.

I want one helper that takes the selected number and sets all eight opacities. Flip calls it with VM.CoinSelected, and Reset calls it with 0 to mean "nothing selected, everything at full opacity". A small local function maps a coin number to 1 when it is the selected coin, or when nothing is selected, and to a dimmed value otherwise. I put the dimmed value in a named constant next to the fields instead of repeating a bare 0.4 eight times. Spelling out all eight assignments matches the file's existing style. Reset and Flip already list Coin1/Value1 through Coin4/Value4 one by one, so I keep that rather than introducing a collection of controls.

In Flip, the highlight goes right after the four prizes are filled in, before the balance and score are updated. That way the coins are revealed and dimmed in the same step, and nothing shows briefly at the wrong opacity. In Reset, it goes next to the lines that re-enable the buttons. Because Game4Page_Sleep and Restart_Clicked both go through Reset, a round that is cut short by sleep also comes back with all coins at full opacity. Nothing in the sleep or restart handlers has to change.

There is one edge I checked. Flip returns early when Value1 is already visible, but the coin handlers write VM.CoinSelected before calling Flip. So tapping a second coin after the reveal still overwrites CoinSelected. The highlight is applied only once, in the same pass that computes ResultVM.Score, so it always matches the coin that was scored, even if CoinSelected later drifts. I am not changing that early-return behaviour here. The handlers only ever pass 1 to 4. If some other nonzero value ever arrived, all four coins would be dimmed, which is harmless and shows nothing was matched.

Example: the player picks coin 3. Under the present code, all four coins and labels keep their default opacity of 1 after the reveal. With the helper, Coin3 and Value3 stay at 1, and Coin1, Value1, Coin2, Value2, Coin4 and Value4 go to 0.4. Pressing Restart then calls Reset, which calls the helper with 0, so all eight go back to 1, the same as the present code shows after a restart.

Nothing a caller sees changes. No names are renamed, the navigation to the result screen and ResultVM values are untouched, and the page still appears under the same name the tests wait for. The only new members are a private constant and a private method.

A test should pin down three states: after picking coin 2, Coin2 and Value2 are at opacity 1 and the other six are at the dimmed value; after Restart, all eight are at 1; and after a sleep event, all eight are also back at 1.

@@ -15,6 +15,10 @@
 {
     Game4VM VM;
     /// <summary>
+    /// Opacity given to the coins and prizes the player did not pick once the round is revealed.
+    /// </summary>
+    const double DimmedOpacity = 0.4;
+    /// <summary>
     /// Set while the app is asleep so a finishing animation does not navigate.
     /// </summary>
     bool IsSlept;
@@ -79,6 +83,9 @@
         Go.IsEnabled = true;
         Minus.IsEnabled = true;
         Plus.IsEnabled = true;
+        
+        // Undo the dimming from the previous reveal.
+        ApplySelectionHighlight(0);
 
         Bet.Text = VM.BetSize.ToString();
 
@@ -142,6 +149,9 @@
         Value4.IsVisible = true;
         Value4.Text = VM.Prize4Display;
         
+        // The chosen coin keeps full opacity so the player can see which prize was theirs.
+        ApplySelectionHighlight(VM.CoinSelected);
+        
         BalanceValue.Text = ScoreVM.Balance.ToString();
         // Score is the chosen coin's prize times the bet, e.g. prize 2 with bet 100 gives 200. The
         // handlers only set values 1 to 4.
@@ -169,6 +179,23 @@
         }
 
         ResultVM.ReturnTo = PirateTreasure.ViewModels.Navigation.Game4;
+    }
+
+    /// <summary>
+    /// Dims every coin and prize label except the one numbered <paramref name="selected"/>.
+    /// Passing 0 restores all of them to full opacity.
+    /// </summary>
+    private void ApplySelectionHighlight(int selected) {
+        double Fade(int coin) => selected == 0 || selected == coin ? 1 : DimmedOpacity;
+
+        Coin1.Opacity = Fade(1);
+        Value1.Opacity = Fade(1);
+        Coin2.Opacity = Fade(2);
+        Value2.Opacity = Fade(2);
+        Coin3.Opacity = Fade(3);
+        Value3.Opacity = Fade(3);
+        Coin4.Opacity = Fade(4);
+        Value4.Opacity = Fade(4);
     }
 
     void ShowAnimation() {
